When configuration behind the travel special event window is missing, the player gets poor feedback. The message box for a missing travel entry does not say which entry failed, and the title, rows and footer of an earlier travel can stay visible behind it. A missing event list, or one missing event in the list, is not handled at all and breaks the window partway. The message should identify the failing travel, nothing stale should show behind it, a missing list should be reported the same way, and one missing event should only mark its own row.

Init already treats one configuration failure as expected: when cTravel is null it shows a box with a fixed sentence and closes the window on confirmation. Everything after that point assumes complete data. The list from GetSpecEvents goes straight into use, and the loop reads Sort and Name from each element unchecked. So the file has one handled failure with a vague message and two neighbouring ones that end in a null reference exception.

The vague message is the easiest part to see. For travelIdx 12 with no entry, the box says 本地配置丢失，请稍后重试 and nothing more. The same words appear for 7 or 300, so a player's screenshot tells support nothing about which entry to look for. The index is in hand at the moment of failure, so it belongs in the text. With the new lines the same input gives 本地配置丢失，请稍后重试 (CTravel:12).

The second weakness comes from the view being bound once and kept, as the header says. If the window instance is reused, which is probably how UIRootMgr treats it, opening a good travel and then a broken one leaves the first travel's title, rows and footer behind the error box. The early return touches none of them. A box about one travel over the contents of another is misleading, so the failure path has to blank the window before it speaks.

I do the blanking inside the failure helper rather than at the start of every Init. On a normal opening each of those fields is overwritten anyway, so wiping first would only switch the content off and on for no benefit. The title and the footer become empty strings, and the scroll content is deactivated. The good path then needs one matching step, activating the content again, because an earlier failure may have hidden it. That happens before the rows are requested, so new rows are not created under an inactive parent, which might matter to how their views set themselves up.

For hiding the rows I also consider asking AddViewInstantiate for zero rows. It probably hides the surplus, but that depends on how it treats a smaller count and on its last argument, which I would have to check. Deactivating the content object is plain Unity behaviour and leaves mEventObjs untouched, so the existing rows can still be handed back on the next successful opening.

A null event list gets the same treatment as a missing travel entry. Without it there is nothing to list and no total for the footer, so a half-built window has no value. Under the present lines travel 12 with a null list gets its title and then throws when Count is read, with no explanation to the player. Under the new lines the box ends in (CTravel:12/CTravelSpecEvent), which separates this case from a missing travel entry. An empty list is different: it is valid data, it still passes the check, and the footer still reads 0/0.

A single null element deserves a milder answer. GetSpecEvents probably resolves its events from configuration too, so one absent entry could plausibly show up as a null in the list. Closing the whole window for that would take away the events that are fine, and skipping the element silently would leave its row with whatever text it held before. I keep the row and let it say that its configuration is missing, with its position counted from one.

Take five events where the first two are finished and the third is null. Today the loop fills two rows, then throws on the Sort of the third, so rows four and five are never filled and the footer is never written. With the new lines the third row reads 本地配置丢失，请稍后重试 (#3), rows four and five are filled normally, and the footer shows 2/5. The total stays at the list's Count on purpose: the event still belongs to the travel, and its finish state cannot be looked up without Sort. Counting it as finished would be a guess, and dropping it from the total could make an incomplete travel look complete.

The row needs its own appearance because rows are reused. InitItem sets both texts and all three colors, so the missing variant must set the same five properties, or a row that was green last time would keep its green background. I use the unfinished background, red for the text and an empty state text, since neither 已完成 nor 未完成 would be true. The unfinished background color is now needed in two places, so it gets a name inside EventObj, with the same component values as before. A later InitItem on that row overwrites everything again, so the red does not linger.

The sentence itself stays as it is and goes through LangMgr.GetText with the same literal. That text is probably a key into translations, and a reworded sentence or a new format string might have no translation. Adding the identifier after the translated text avoids that risk. Asking the player to retry later is a little heavy for a single row, but I prefer one known phrase over a new one that may show up untranslated.

Callers notice nothing in normal use. Window_SpecialEvent opens this window through UIRootMgr by type and window name, and neither changes. With complete configuration the title, rows, colors and footer come out with the same values as now, and confirming the error box still closes the window. The header comment describes only the missing travel entry, so it has to cover the list and the single event as well.

A test should pin down four things: index 12 without an entry produces a box containing CTravel:12 and a blank title and footer even after a good travel was shown; a null list does the same with its longer identifier; a good travel opened after a failure shows its rows again; and a null third event among five marks only that row and leaves 2/5 in the footer. It is also worth reusing that third row for a finished event afterwards, to confirm that text and colors return to normal.

@@ -2,7 +2,8 @@
  * Lists the special events of one travel entry, marks each as finished or not, and shows how many
  * are finished. OpenWindow binds the view once, then Init reads the travel config, requests one
  * row per event under the scroll content and fills each row from the player's progress. If the
- * config entry is missing, a message box is shown and the window closes when it is confirmed.
+ * travel entry or its event list is missing, the window is blanked, a message box names the entry
+ * and the window closes when it is confirmed. A single missing event only marks its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,21 @@
         CTravel cTravel = CTravel.Fetcher.GetCTravelNoCopy(travelIdx);
         if (cTravel == null)
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(() => {
-                CloseWindow();
-            }, LangMgr.GetText("本地配置丢失，请稍后重试"));
+            ShowConfigMissing("CTravel:" + travelIdx);
             return;
         }
+
+        // An empty list is valid and shows 0 of 0; a null list is missing config.
+        List<CTravelSpecEvent> specEventList = cTravel.GetSpecEvents();
+        if (specEventList == null)
+        {
+            ShowConfigMissing("CTravel:" + travelIdx + "/CTravelSpecEvent");
+            return;
+        }
+
+        // The rows may still be hidden by an earlier opening that failed.
+        mViewObj.ScrollView.content.gameObject.SetActive(true);
         mViewObj.TextTitle.text = cTravel.Name;
-
-        List<CTravelSpecEvent> specEventList = cTravel.GetSpecEvents();
 
         DevelopAccessor dev = PlayerPrefsBridge.Instance.DevelopAccessor;
         if (mEventObjs == null)
@@ -95,10 +103,18 @@
         int finishCount = 0;
         for (int i = 0; i < specEventList.Count; i++)
         {
+            // A missing event keeps its row and stays in the total, but never counts as finished.
+            CTravelSpecEvent specEvent = specEventList[i];
+            if (specEvent == null)
+            {
+                mEventObjs[i].InitMissing(GetConfigMissingText("#" + (i + 1)));
+                continue;
+            }
+
             // The finish state is looked up by the event's Sort value, not by its list position.
             // With five events of which two are finished, the footer shows 2 of 5.
-            var isFinish = dev.IsSpecialEventFinish(specEventList[i].Sort);
-            mEventObjs[i].InitItem(specEventList[i].Name, isFinish);
+            var isFinish = dev.IsSpecialEventFinish(specEvent.Sort);
+            mEventObjs[i].InitItem(specEvent.Name, isFinish);
             if (isFinish)
             {
                 finishCount += 1;
@@ -107,11 +123,35 @@
         mViewObj.TextFinish.text = LangMgr.GetTextFormat("特殊事件完成度：{0}/{1}",finishCount,specEventList.Count);
     }
 
+    /// <summary>
+    /// Blanks what an earlier travel may have left in the window, then names the missing entry in
+    /// a message box that closes the window when it is confirmed.
+    /// </summary>
+    private void ShowConfigMissing(string entry)
+    {
+        mViewObj.TextTitle.text = "";
+        mViewObj.TextFinish.text = "";
+        mViewObj.ScrollView.content.gameObject.SetActive(false);
+
+        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(() =>
+        {
+            CloseWindow();
+        }, GetConfigMissingText(entry));
+    }
+
+    // The entry is appended after the lookup, so the language key stays the same.
+    private static string GetConfigMissingText(string entry)
+    {
+        return LangMgr.GetText("本地配置丢失，请稍后重试") + " (" + entry + ")";
+    }
+
     public class EventObj : SmallViewObj
     {
         public Text TextEventName;
         public Text TextState;
         public Image Bg;
+
+        private static readonly Color UnfinishedBgColor = new Color(0x68 / 255f, 0x4A / 255f, 0x29 / 255f);
 
         /// <summary>
         /// Binds the row's controls only once; a row whose View is already set keeps its earlier
@@ -140,7 +180,20 @@
             TextState.text = LangMgr.GetText(isFinish ? "已完成" : "未完成");
             TextEventName.color = isFinish ? Color.black : new Color(0xE9/255f, 0xD9 / 255f, 0xB7 / 255f);
             TextState.color = isFinish ? Color.black : new Color(0xE9 / 255f, 0xD9 / 255f, 0xB7 / 255f);
-            Bg.color = isFinish ? new Color(0x7B / 255f, 0xFF / 255f, 0x8C / 255f) : new Color(0x68 / 255f, 0x4A / 255f, 0x29 / 255f);
+            Bg.color = isFinish ? new Color(0x7B / 255f, 0xFF / 255f, 0x8C / 255f) : UnfinishedBgColor;
+        }
+
+        /// <summary>
+        /// Shows an error text in place of an event whose config is missing. Rows are reused, so
+        /// every property that InitItem sets is set here too.
+        /// </summary>
+        public void InitMissing(string errorText)
+        {
+            TextEventName.text = errorText;
+            TextState.text = "";
+            TextEventName.color = Color.red;
+            TextState.color = Color.red;
+            Bg.color = UnfinishedBgColor;
         }
     }
 }
